The shipping profile keeps several lists twice, as a string array and as comma-separated text, but the two only follow each other in one direction. Filling the text fills the array. Assigning the array, which is also what a JSON load does, leaves the text empty or holding an older list, so code that reads the text sees no locations or category groups, or the wrong ones. Assigning any of the three arrays should bring its text up to date. Filling from text must keep working as it does today, the text must read back exactly as given, and the JSON must not change.

The profile holds three lists in two shapes each: CategoryGroupNames, ExcludeShipToLocations and ShipToLocations as arrays, each with a partner whose name ends in AsCSV. The text half is marked with JsonIgnoreAttribute, and its setter splits what it gets into the array. The array half is a plain auto-property, so nothing happens to the text when somebody assigns the array. The link runs one way only.

That shows most clearly after a JSON load. Newtonsoft only sees the arrays, so it restores them through their setters and never touches the text. The summary on CategoryGroupNamesAsCSV says as much: the string stays empty while the array is restored directly. It is a documented gap, but still a trap, because a reader of the text cannot tell a profile without groups from one that came in by the other door.

It is worse than empty when the profile was filled from text first. Take ShipToLocationsAsCSV set to "US,GB". The array becomes ["US","GB"]. If code then assigns ShipToLocations = ["DE"], the array says DE while the text still says "US,GB". The comment "allows query" above that property suggests that the text is meant to be used in queries, so a stale value there would probably travel further than this object.

So I want the array setters to do the reverse of what the text setters do. With the new setter, the same assignment of ["DE"] leaves the text as "DE". A profile loaded from JSON with ShipToLocations of ["US","GB"] reads "US,GB" from the text where it reads an empty string now. The same holds for the other two pairs, because all three get the same treatment.

The obvious alternative is to drop the stored text and compute it in the getter from the array each time. It is shorter, but it changes what callers get back after setting the text. With "A,,B" the array is ["A","B"], and a computed getter returns "A,B" instead of the "A,,B" that went in. A blank text set on a pair whose setter ignores blanks would also read back as the old list. I prefer to keep the stored text and refresh it only when the array is assigned.

That choice has one catch. The text setters now assign the array through its property, and once that property writes the text, setting "A,,B" would immediately be rewritten to "A,B". So the text setters have to write the array's backing field directly. Then the two directions do not call each other: text in means text kept raw and array split, array in means array kept and text joined. There is no recursion to reason about either, since each setter touches only fields.

Null needs a decision. CategoryGroupNames is declared nullable and starts as null, so a profile without groups probably serializes as an explicit null and comes back through the setter as null. string.Join throws on a null array, which would turn a harmless load into an exception. The join therefore answers null with an empty string, which is also what the CSV property reads on such a profile today. The other two arrays are declared non-null, but a JSON document can still hand them a null, so they go through the same helper and keep storing what they are given.

An empty array joins to an empty string. For ShipToLocations that is a proper round trip, since its text setter checks only for null and an empty string resets the array to empty. For CategoryGroupNames and ExcludeShipToLocations a blank text leaves the array alone, so copying an empty text onto another profile does not clear that profile's list. That asymmetry exists in the text setters already, the comments describe it, and I leave it alone because callers may lean on it.

Commas inside an entry are the limit of the format. Assigning ["Home, Garden"] keeps the one-entry array as it is, and the text becomes "Home, Garden", which would split into two entries if it were set on another profile. Inventing a quoting scheme would mean the existing split could no longer read its own text, so I do not escape anything and say so in the helper's comment. Within a single profile the array remains correct, because nothing re-splits the joined text.

The other limit is mutation in place. The getters hand out the array itself, so writing to an element of ShipToLocations bypasses the setter and the text does not follow. Returning copies would cure that at the price of silently discarding writes that work today, which is a worse surprise. I note the limit in the summaries on the array properties instead.

The JSON should not move. The array properties keep their names, types and places in the class, the text properties stay ignored, and the new fields are private, as the text fields beside them are. Newtonsoft replaces arrays rather than filling an existing one, so a load goes through the setter and the refresh happens. If a document lacks one of the arrays, that setter is not called and the pair keeps its initial values, an empty text next to a null or empty array.

The initial values stay the same as well. The two location arrays still start as empty arrays and CategoryGroupNames still starts as null, only now on the fields. Two comments become false and need mending: the file header, which describes the pairs as a split in one direction, and the sentence about the string staying empty after a JSON load. The comment on the null check in ShipToLocationsAsCSV remains accurate, because the array is still reset by an empty string and left alone by null.

Callers will notice one thing, and it is the point: a text that is empty or stale today carries the current list after the array is assigned. Any code that takes an empty text as a sign that the profile came from JSON would behave differently, and it still has to be checked whether something writes the text back to storage after a load. If so, it would now write the list where it writes an empty value today, which is most likely what it wanted in the first place.

A test should pin both directions for each pair. Assign ["A","B"] and expect "A,B"; assign null to CategoryGroupNames and expect an empty string with no exception; set "A,,B" and expect that exact text back with ["A","B"] in the array. Then set "US,GB", assign ["DE"] and expect "DE". Finally, serialize a filled profile, check that no text property appears in the JSON, load it again and expect the text to match the arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds one eBay shipping profile for a user and site, with domestic and international cost
  * settings. Several list fields come in pairs: a JSON-ignored comma-separated string whose setter
- * splits it into a serialized string array. Code can fill the profile from one text column while
- * JSON carries only the arrays. IsDefault has no setter and is derived from
+ * splits it into a serialized string array, and that array, whose setter joins its entries back
+ * into the string. Code can fill the profile from one text column while JSON carries only the
+ * arrays, and both forms can be read either way. IsDefault has no setter and is derived from
  * DefaultCategoryGroupName, so any non-blank group name marks the profile as default.
  */
 namespace DordaNix.Library.DataAccess.Models;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// A non-blank value replaces CategoryGroupNames, e.g. "A,,B" gives ["A","B"]. Entries are not
-    /// trimmed, and a blank or null value leaves the array as it was. After a JSON load this string
-    /// stays empty while the array is restored directly.
+    /// trimmed, and a blank or null value leaves the array as it was. Text set here is returned
+    /// exactly as given until CategoryGroupNames is assigned, for instance by a JSON load, which
+    /// rewrites it from the array.
     /// </summary>
     [JsonIgnoreAttribute]
 
@@ -47,12 +49,28 @@
             _categoryGroupNamesAsCSV = value;
             if (!string.IsNullOrWhiteSpace(value))
             {
-                CategoryGroupNames = _categoryGroupNamesAsCSV.Split(",",StringSplitOptions.RemoveEmptyEntries);
+                // Goes to the backing field, so the text given here is kept as it is instead of
+                // being rebuilt by the CategoryGroupNames setter.
+                _categoryGroupNames = _categoryGroupNamesAsCSV.Split(",",StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
 
-    public string[]? CategoryGroupNames { get; set; }
+    private string[]? _categoryGroupNames;
+
+    /// <summary>
+    /// Assigning the array also rewrites CategoryGroupNamesAsCSV, e.g. ["A","B"] gives "A,B" and
+    /// null gives an empty string. Changing an entry in place does not update the text.
+    /// </summary>
+    public string[]? CategoryGroupNames
+    {
+        get { return _categoryGroupNames; }
+        set
+        {
+            _categoryGroupNames = value;
+            _categoryGroupNamesAsCSV = JoinAsCSV(value);
+        }
+    }
 
     private string _defaultCategoryGroupName = string.Empty;
 
@@ -92,16 +110,45 @@
             {
                 // Same split as CategoryGroupNames, but the array starts empty rather than null,
                 // and a blank value does not touch it.
-                ExcludeShipToLocations = value.Split(",", StringSplitOptions.RemoveEmptyEntries);
+                // The backing field is used so that the given text is not rebuilt.
+                _excludeShipToLocations = value.Split(",", StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
 
-    public string[] ExcludeShipToLocations { get; set; } = [];
+    private string[] _excludeShipToLocations = [];
+
+    /// <summary>
+    /// Assigning the array also rewrites ExcludeShipToLocationsAsCSV. Changing an entry in place
+    /// does not update the text.
+    /// </summary>
+    public string[] ExcludeShipToLocations
+    {
+        get { return _excludeShipToLocations; }
+        set
+        {
+            _excludeShipToLocations = value;
+            _excludeShipToLocationsAsCSV = JoinAsCSV(value);
+        }
+    }
 
     private string? _shipToLocationsAsCSV = string.Empty;
 
-    public string[] ShipToLocations { get; set; } = [];
+    private string[] _shipToLocations = [];
+
+    /// <summary>
+    /// Assigning the array also rewrites ShipToLocationsAsCSV. Changing an entry in place does not
+    /// update the text.
+    /// </summary>
+    public string[] ShipToLocations
+    {
+        get { return _shipToLocations; }
+        set
+        {
+            _shipToLocations = value;
+            _shipToLocationsAsCSV = JoinAsCSV(value);
+        }
+    }
 
     //allows query
     [JsonIgnoreAttribute]
@@ -115,7 +162,8 @@
             // ShipToLocations to an empty array while null leaves it unchanged.
             if (value != null)
             {
-                ShipToLocations = value.Split(",", StringSplitOptions.RemoveEmptyEntries);
+                // The backing field is used so that the given text is not rebuilt.
+                _shipToLocations = value.Split(",", StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
@@ -157,4 +205,23 @@
     public long WLProfileId { get; set; }
 
     #endregion Properties
+
+    #region Helpers
+
+    /// <summary>
+    /// Reverse of the split in the CSV setters. A null array, which JSON may contain, gives an
+    /// empty string. Commas inside an entry are not escaped, so such an entry would come apart if
+    /// the text were split again.
+    /// </summary>
+    private static string JoinAsCSV(string[]? entries)
+    {
+        if (entries == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(",", entries);
+    }
+
+    #endregion Helpers
 }
